Answering the learner's questions is slow. The Questions list takes one word at a time, and each answer redraws the list and drops the selection. So after every Accept or Reject the user has to click the next word again, and there is no keyboard way to answer. When the learner asks about many words that share a verdict, that adds up to dozens of clicks. The dialog should let the user pick several questions, or all of them, and answer them with one click or key. After an answer the next question should already be picked.

Today the questions list box uses the default single selection. AnswerUnknownWord reads unknownWordsListBox.SelectedIndex, passes lstar.UnknownWords[index] with the verdict to lstar.KnowledgeBase.Add, and calls DataToUI. DataToUI clears the items and refills them from lstar.UnknownWords. Its own comment says Items.Clear drops the selection, so Accept and Reject stay disabled until the user picks a word again. Every answer therefore costs at least two clicks: pick a word, press a button. There is no shortcut at all, and the focus ends on the button that was just pressed.

The cost grows with the learner. After an answer the learner probably asks about new words, because it is subscribed to the knowledge base and updates itself on each Add. In a typical session many of those words get the same verdict. The dialog forces them through one by one, while the counterexample box already gives one verdict to every word it parses.

I want three things, and they all belong to the same workflow. First, the list allows extended multi-selection, and one Accept or Reject answers every picked word. Second, after the refresh the question at the first answered position is picked again, so the next answer needs no click. Third, the keyboard works: A accepts, R rejects, Ctrl+A picks every question. A visible "Select all" button makes the bulk path discoverable for users who do not know the shortcut.

For the multi-answer I cannot loop over SelectedIndices and call Add inside the loop. The first Add can make the learner rebuild lstar.UnknownWords, and the remaining indices would then point at different words, or past the end. So I read all picked words out of lstar.UnknownWords into a List of GenericString<char> before the first Add, then add them one after another. Each word gets its verdict even if the learner has stopped needing it by then. That matches what the counterexample path already does with arbitrary words, so the knowledge base probably takes such additions.

While reading the words I also track the smallest selected index. That position is where the user was working, and I pass it to DataToUI. I add an overload, DataToUI(int selectIndex), and keep the parameterless DataToUI, which forwards -1. The three constructors keep calling DataToUI() unchanged and still start with nothing selected. After EndUpdate the index is clamped to Items.Count - 1 and, if it is not negative, picked with SetSelected. When the learner asks nothing more, Items.Count is 0, the clamp gives -1, and nothing is selected. The old comment about Items.Clear becomes false and is rewritten to describe the reselection.

I considered remembering the answered words and selecting whatever word now sits at their old text. But the answered words are no longer questions, so there is nothing to match. A position is the natural place for the eye to continue, and the user still sees the picked word before answering it.

An example makes the difference concrete. Say the list shows '' (the empty word), a and b, and the user wants to accept a and b. Today they click a and then Accept. The knowledge base gains (a, accepted) and the list is redrawn with nothing selected. Then they must find and click b, then Accept again. With the new lines they pick a and b (indices 1 and 2) and press A once. Both words are read out first, then both go into the knowledge base as accepted. DataToUI(1) then picks index 1 of the new list, or index 0 if the learner now asks only one word, ready for the next key press.

UpdateAnswerButtons changes from a SelectedIndex test to SelectedIndices.Count. Accept and Reject are enabled when at least one word is picked. When more than one is picked, the button texts become "Accept 3" or "Reject 3" and so on, so a bulk click is never a surprise. With one or no word they read "Accept" and "Reject" as before. The new select-all button is disabled when everything is already picked or the list is empty.

The key handler sits on the list box's KeyDown. Plain A and R call the same answer method as the buttons. Ctrl+A picks every item, inside BeginUpdate and EndUpdate so the redraw happens once. Handled keys also set SuppressKeyPress, otherwise the native list box would jump to the word starting with that letter after the answer. Other keys fall through untouched, so arrows and Shift or Ctrl clicks keep their extended-selection meaning. Because a click on Accept leaves the focus on a button, the answer method gives the focus back to the list while there are questions left, so the next key press works.

The layout needs room for the new button inside the Questions group box. Today the list runs from y 19 with height 353, ending at 372, and Accept and Reject sit at y 378. I shrink the list to height 324, ending at 343. The select-all button goes at (6, 349), 168 wide and 23 high, ending at 372, which keeps the 6 pixel gaps the designer uses. It is anchored Bottom, Left and Right, unlike its neighbours' row, and gets TabIndex 3 after the two answer buttons. The field, its construction, its Controls.Add and its property block follow the designer's existing pattern.

The private AnswerUnknownWord becomes AnswerSelectedWords, and the two click handlers call it. Nothing outside the class names it. The public surface stays as it is: the three constructors, Language and LanguageForm<char>. Tests that build the form from an alphabet and read Language get the same results, because the learner and knowledge base are fed the same way.

One edge case is the Tools-menu constructor when no alphabet is chosen. DataToUI never runs there, so UpdateAnswerButtons never touches the new button. That is the same as today for Accept and Reject, and Load closes the dialog anyway. Another is a key press with nothing selected. AnswerSelectedWords returns at once when SelectedIndices is empty, so A and R do nothing, just as the disabled buttons do.

A test should pin down that answering two picked words adds both to the knowledge base with the same verdict, even when the first Add changes lstar.UnknownWords. It should also check that after an answer the list has exactly one selected item, at the clamped first index, or none when the list is empty. And it should check that the button texts carry the count only when more than one word is picked.

@@ -25,6 +25,7 @@
 		private ListBox unknownWordsListBox;
 		private Button acceptButton;
 		private Button rejectButton;
+		private Button selectAllButton;
 		private GroupBox knowledgeBaseGroupBox;
 		private TextBox knowledgeBaseTextBox;
 		private GroupBox counterExampleGroupBox;
@@ -63,6 +64,7 @@
 			this.unknownWordsListBox = new ListBox();
 			this.acceptButton = new Button();
 			this.rejectButton = new Button();
+			this.selectAllButton = new Button();
 			this.knowledgeBaseGroupBox = new GroupBox();
 			this.knowledgeBaseTextBox = new TextBox();
 			this.counterExampleGroupBox = new GroupBox();
@@ -87,6 +89,7 @@
 			this.unknownWordsGroupBox.Controls.Add(this.unknownWordsListBox);
 			this.unknownWordsGroupBox.Controls.Add(this.acceptButton);
 			this.unknownWordsGroupBox.Controls.Add(this.rejectButton);
+			this.unknownWordsGroupBox.Controls.Add(this.selectAllButton);
 			this.unknownWordsGroupBox.Location = new Point(12, 12);
 			this.unknownWordsGroupBox.Name = "unknownWordsGroupBox";
 			this.unknownWordsGroupBox.Size = new Size(180, 407);
@@ -105,9 +108,11 @@
 			this.unknownWordsListBox.ItemHeight = 16;
 			this.unknownWordsListBox.Location = new Point(6, 19);
 			this.unknownWordsListBox.Name = "unknownWordsListBox";
-			this.unknownWordsListBox.Size = new Size(168, 353);
+			this.unknownWordsListBox.SelectionMode = SelectionMode.MultiExtended;
+			this.unknownWordsListBox.Size = new Size(168, 324);
 			this.unknownWordsListBox.TabIndex = 0;
 			this.unknownWordsListBox.SelectedIndexChanged += new EventHandler(this.unknownWordsListBox_SelectedIndexChanged);
+			this.unknownWordsListBox.KeyDown += new KeyEventHandler(this.unknownWordsListBox_KeyDown);
 			// 
 			// acceptButton
 			// 
@@ -130,6 +135,18 @@
 			this.rejectButton.Text = "Reject";
 			this.rejectButton.UseVisualStyleBackColor = true;
 			this.rejectButton.Click += new EventHandler(this.rejectButton_Click);
+			// 
+			// selectAllButton
+			// 
+			this.selectAllButton.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) 
+            | AnchorStyles.Right)));
+			this.selectAllButton.Location = new Point(6, 349);
+			this.selectAllButton.Name = "selectAllButton";
+			this.selectAllButton.Size = new Size(168, 23);
+			this.selectAllButton.TabIndex = 3;
+			this.selectAllButton.Text = "Select all";
+			this.selectAllButton.UseVisualStyleBackColor = true;
+			this.selectAllButton.Click += new EventHandler(this.selectAllButton_Click);
 			// 
 			// knowledgeBaseGroupBox
 			// 
@@ -362,33 +379,74 @@
 		/// </summary>
 		private void DataToUI()
 		{
+			DataToUI(-1);
+		}
+
+		/// <summary>
+		/// Shows the learner anew and picks the question at selectIndex, or the last one if the
+		/// list got shorter. A negative selectIndex leaves nothing picked.
+		/// </summary>
+		private void DataToUI(int selectIndex)
+		{
 			unknownWordsListBox.BeginUpdate();
 			unknownWordsListBox.Items.Clear();
 			foreach (GenericString<char> word in lstar.UnknownWords)
 				unknownWordsListBox.Items.Add(word.Length == 0 ? "''" : word.ToString());
 			unknownWordsListBox.EndUpdate();
+			// Items.Clear drops the selection. The question now standing at selectIndex is picked
+			// again, so the next answer needs no click; with nothing picked Accept and Reject stay
+			// disabled.
+			if (selectIndex >= unknownWordsListBox.Items.Count)
+				selectIndex = unknownWordsListBox.Items.Count - 1;
+			if (selectIndex >= 0)
+				unknownWordsListBox.SetSelected(selectIndex, true);
 			knowledgeBaseTextBox.Text = lstar.KnowledgeBase.ToString();
 			testButton.Enabled = lstar.CanConjecture;
-			// Items.Clear drops the selection, so after each refresh Accept and Reject are
-			// disabled until a word is picked again.
 			UpdateAnswerButtons();
 		}
 
 		private void UpdateAnswerButtons()
 		{
-			bool selected = unknownWordsListBox.SelectedIndex >= 0;
-			acceptButton.Enabled = selected;
-			rejectButton.Enabled = selected;
-		}
-
-		private void AnswerUnknownWord(bool accept)
-		{
-			int index = unknownWordsListBox.SelectedIndex;
-			if (index < 0)
+			int selected = unknownWordsListBox.SelectedIndices.Count;
+			acceptButton.Enabled = selected > 0;
+			rejectButton.Enabled = selected > 0;
+			// With several words picked the buttons show how many answers one click gives.
+			acceptButton.Text = selected > 1 ? "Accept " + selected : "Accept";
+			rejectButton.Text = selected > 1 ? "Reject " + selected : "Reject";
+			selectAllButton.Enabled = selected < unknownWordsListBox.Items.Count;
+		}
+
+		private void AnswerSelectedWords(bool accept)
+		{
+			ListBox.SelectedIndexCollection indices = unknownWordsListBox.SelectedIndices;
+			if (indices.Count == 0)
 				return;
-			// The learner is subscribed to the knowledge base and updates itself on the Add.
-			lstar.KnowledgeBase.Add(lstar.UnknownWords[index], accept);
-			DataToUI();
+			// The learner is subscribed to the knowledge base and updates itself on each Add, which
+			// can change lstar.UnknownWords. All the picked words are therefore read out before the
+			// first answer goes in.
+			List<GenericString<char>> words = new List<GenericString<char>>();
+			int first = int.MaxValue;
+			foreach (int index in indices)
+			{
+				words.Add(lstar.UnknownWords[index]);
+				first = Math.Min(first, index);
+			}
+			foreach (GenericString<char> word in words)
+				lstar.KnowledgeBase.Add(word, accept);
+			DataToUI(first);
+			// A click on Accept or Reject moved the focus to a button; it goes back to the list so
+			// the keys answer the next question.
+			if (unknownWordsListBox.Items.Count > 0)
+				unknownWordsListBox.Focus();
+		}
+
+		private void SelectAllUnknownWords()
+		{
+			unknownWordsListBox.BeginUpdate();
+			for (int i = 0; i < unknownWordsListBox.Items.Count; i++)
+				unknownWordsListBox.SetSelected(i, true);
+			unknownWordsListBox.EndUpdate();
+			UpdateAnswerButtons();
 		}
 
 		private void AddCounterExample(bool accept)
@@ -409,14 +467,37 @@
 			UpdateAnswerButtons();
 		}
 
+		/// <summary>
+		/// A accepts and R rejects the picked words, Ctrl+A picks every question. The keys are
+		/// kept from the list box, so they do not jump to a word by its first letter.
+		/// </summary>
+		private void unknownWordsListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+				SelectAllUnknownWords();
+			else if (e.KeyCode == Keys.A && e.Modifiers == Keys.None)
+				AnswerSelectedWords(true);
+			else if (e.KeyCode == Keys.R && e.Modifiers == Keys.None)
+				AnswerSelectedWords(false);
+			else
+				return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private void selectAllButton_Click(object sender, EventArgs e)
+		{
+			SelectAllUnknownWords();
+		}
+
 		private void acceptButton_Click(object sender, EventArgs e)
 		{
-			AnswerUnknownWord(true);
+			AnswerSelectedWords(true);
 		}
 
 		private void rejectButton_Click(object sender, EventArgs e)
 		{
-			AnswerUnknownWord(false);
+			AnswerSelectedWords(false);
 		}
 
 		private void counterExampleAcceptButton_Click(object sender, EventArgs e)
